The redraw check and the forced redraw of the zero-marking strip treat its height as variable and the bitmap as possibly missing, though neither can happen. Simplify both so that only conditions that can really change remain, with drawing and redraw behaviour unchanged.

Both methods declare h as the constant 1d and then reason about it as if it were measured. The check tests h < 0d and the forced redraw tests h <= 0d, and neither can ever be true. The forced redraw also caps the height at 999, which does nothing to a value of 1. The check further asks whether bitmap is null and guards two comparisons with the opposite test. The bitmap exists from construction on, so the first term is always false and the guards always true. A reader has to work all this out before seeing that width, logical viewport and the data's modified flag are what decide a redraw.

The height comparison needs some care, because it does differ before anything has been drawn. It is still redundant there: the stored width is 0 at that point, so any positive plot width already differs. With a width of 0 the height term lets the call through today, but the forced redraw returns at its w <= 0d test, so nothing is drawn either way. I want that first-draw reasoning in a comment, since it is what makes dropping the term safe.

For a plot width of 500.6, the present lines build a 500.6 by 1 rectangle, apply both caps without effect and get 501 columns. Building the rectangle once with the capped width and a height of 1d gives the same rectangle and the same 501. For 5000, both versions store 1999 and draw 2000 columns, and the check keeps seeing a difference on each call, so the existing remark about widths above the cap stays true.

I considered pulling the shared early returns into a helper, but the two methods treat a width of 0 differently, and that would leave the constant height in place. A test should pin down that the first check with a positive width draws, that a repeat with nothing changed does not, and that a width of 0 draws nothing.

@@ -69,15 +69,14 @@
             if (parent.IsFreezed == true) { return; }
             var tendency = parent.Core;
             if (tendency == null) { return; }
-            var modified = false;
             var w = parent.ActualWidth - parent.Padding.Left - parent.Padding.Right;
-            var h = 1d;
-            if (w < 0d || h < 0d) { return; }
-            modified |= bitmap == null;
+            if (w < 0d) { return; }
+            // The bitmap exists from construction on and the strip is always one pixel tall, so
+            // only the width needs comparing. Before the first draw the stored width is 0, which
+            // differs from any drawable width.
             // The stored width is capped at 1999, so for plot widths above that this comparison
             // differs on every call and a redraw follows.
-            modified |= bitmap != null && actualviewport.Width != w;
-            modified |= bitmap != null && actualviewport.Height != h;
+            var modified = actualviewport.Width != w;
             modified |= logicalviewport != parent.LogicalViewport;
             modified |= tendency.IsModified == true;
             if (modified == false) { return; }
@@ -91,14 +90,11 @@
             var tendency = parent.Core;
             if (tendency == null) { return; }
             var w = parent.ActualWidth - parent.Padding.Left - parent.Padding.Right;
-            var h = 1d;
-            if (w <= 0d || h <= 0d) { return; }
+            if (w <= 0d) { return; }
             logicalviewport = parent.LogicalViewport;
-            actualviewport = new Rect(0d, 0d, w, h);
             // Caps the drawn width so the column count stays within the 2000-pixel bitmap. A plot
             // width of 500.6 gives 501 columns; a width of 5000 gives 2000.
-            actualviewport.Width = Math.Min(actualviewport.Width, 2000d - 1d);
-            actualviewport.Height = Math.Min(actualviewport.Height, 1000d - 1d);
+            actualviewport = new Rect(0d, 0d, Math.Min(w, 2000d - 1d), 1d);
             var width = (int)actualviewport.Width + 1;
             var height = 1;
             ClearPixels();
